Schedule fields without a parameter id, such as a count column, get a key built from the text they show. Today that text is always the column heading when one is set, with the field name used only if the heading is blank. Retitling such a column therefore changes its key, and anything matched on the old key stops finding the field. Let callers ask for a key based on the field name first, with the heading used only when the name is blank. Parameter-based keys keep priority, and callers who ask for nothing special must get exactly the keys they get now.

BuildNameKey reads both the column heading and the field name, then picks the heading unless it is blank. BuildFieldKey puts "name:" in front of that result, unless it is blank, whenever there is no parameter key to return first. So for a field without a parameter id, the identity is whatever the heading currently says. A heading is display text that a user can retype at any time, which makes it a weak thing to match on across two reads of the same schedule.

Fields of this sort do occur: a test already asserts that a count field has an empty parameter key. Take one whose name is "Count" and whose heading is also "Count". Its key is "name:Count". If someone retitles the column to "Qty", the present code gives "name:Qty", although it is still the same field. With the field name preferred, both reads give "name:Count", because the heading is no longer consulted while the name has text. This assumes that GetName does not follow the heading, which is probably so but is worth confirming in a live Revit session.

The obvious shortcut is to swap the order inside BuildNameKey for everybody. I don't want that. The semantic row key builder keeps the result of BuildNameKey in a variable called heading, so it evidently wants the visible title, and the row role classifiers probably compare name keys with words that users see in headers. Swapping the default would quietly alter those results. The preference has to be something a caller opts into, with heading-first staying the answer for everyone else.

That leaves the shape of the option. A caller could combine ReadFieldName with its own "name:" prefix, but then the precedence of the parameter key and the prefix itself would be repeated outside this class and could drift. A bool on the two existing builders keeps the rule in one place. I prefer an overload to an optional argument, because the one-argument methods keep their exact signatures and still work if they are passed as method groups. Each of them simply forwards with preferFieldName set to false.

Inside BuildNameKey the choice becomes symmetrical: one text is preferred, the other is the fallback, and the fallback applies only when the preferred one is blank. With the flag false, preferred is the heading and fallback is the field name, which is the same decision as today. With heading "" and name "Mark", both flag values give "Mark". With heading "Qty" and a blank name, both give "Qty", so preferring the name never loses a key that the heading could have supplied. The trim at the end applies to either text, so stray spaces around a name do not leak into the key.

BuildFieldKey only needs to hand the flag on when it asks for the name key. The parameter key is still returned before that point, so the flag has no effect on a field that has one. An unreadable id also behaves as its summary already describes, provided the invalid id itself can be read: the text of long.MinValue is not blank, so the name is not reached in either mode. Changing that would be a separate decision, and I leave it alone.

One hazard deserves a written warning. Both modes use the same "name:" prefix, so a heading-based key and a name-based key look alike but may differ for one field, or coincide for two different ones. A second prefix would mark the difference, but it would also stop the keys from agreeing where heading and name are equal, and it adds a format for readers to learn. I would rather state in the summary that keys built with different flag values must not be compared.

Tests should pin the retitled case: name "Count" with heading "Qty" gives "name:Qty" from the one-argument call and "name:Count" with the preference on. They should also cover a blank name falling back to the heading, a field with a parameter id giving the same key in both modes, and a null field giving an empty string.

@@ -3,7 +3,9 @@
  * from escaping. ReadElementIdValue gets an id's numeric value by reflection and returns
  * long.MinValue when no number can be read. The key builders and SameParameter build on it, as
  * does the family-and-type service. ReadFieldName, ReadColumnHeading and SafeGetField wrap single
- * API reads and turn failures into empty strings or null.
+ * API reads and turn failures into empty strings or null. The field and name key builders prefer
+ * the column heading unless the caller asks for the field name, which keeps the key of a field
+ * without a parameter id unchanged when only its heading is edited.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,17 @@
         /// </summary>
         public static string BuildFieldKey(ScheduleField field)
         {
+            return BuildFieldKey(field, preferFieldName: false);
+        }
+
+        /// <summary>
+        /// A parameter key wins here as well. The flag only decides which text follows "name:" for a
+        /// field without a parameter key: when true, the field name is used and the heading stands
+        /// in only for a blank name. Keys built with different flag values must not be compared
+        /// with each other.
+        /// </summary>
+        public static string BuildFieldKey(ScheduleField field, bool preferFieldName)
+        {
             if (field == null)
                 return string.Empty;
 
@@ -27,7 +40,7 @@
             if (!string.IsNullOrWhiteSpace(parameterKey))
                 return parameterKey;
 
-            string nameKey = BuildNameKey(field);
+            string nameKey = BuildNameKey(field, preferFieldName);
             return string.IsNullOrWhiteSpace(nameKey)
                 ? string.Empty
                 : "name:" + nameKey;
@@ -48,13 +61,28 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// The column heading is preferred, and the field name is used only when the heading is
+        /// blank.
+        /// </summary>
         public static string BuildNameKey(ScheduleField field)
+        {
+            return BuildNameKey(field, preferFieldName: false);
+        }
+
+        /// <summary>
+        /// Returns the trimmed field name when the flag is true and the trimmed column heading when
+        /// it is false. A blank preferred text is replaced by the other one.
+        /// </summary>
+        public static string BuildNameKey(ScheduleField field, bool preferFieldName)
         {
             string heading = ReadColumnHeading(field);
             string fieldName = ReadFieldName(field);
-            // The column heading is preferred, and the field name is used only when the heading is
-            // blank; e.g. heading "" and name "Mark" give "Mark".
-            string raw = string.IsNullOrWhiteSpace(heading) ? fieldName : heading;
+            // The fallback is used only when the preferred text is blank; e.g. heading "" and name
+            // "Mark" give "Mark" with either flag value.
+            string preferred = preferFieldName ? fieldName : heading;
+            string fallback = preferFieldName ? heading : fieldName;
+            string raw = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
             return (raw ?? string.Empty).Trim();
         }
 
